Breakable field objects wear down and come back silently. Nothing outside the class can tell how much durability is left or how long until revival, and a subclass gets no signal when either changes, so cracks, countdowns or a return effect cannot be built. The cycle itself is also unreliable: hitting an already broken object kills it again and restarts its wait, and a revival still pending when the object returns to the pool or is set up again goes off anyway. We want wear and remaining wait readable, subclasses told of changes and revivals, and each break to produce one death and at most one revival, on time.

Durability lives entirely in private fields here. `_life` and `_maxLife` are set in `Setup`, lowered in `OnDamage` and refilled in `Regen`, and nothing reports any of it. A subclass that wants to show a cracked sprite would have to count hits itself, and it would still miss the revival, because `Regen` is private and only clears `_IsDead` and resets `_life`. `WoodenBox` derives from this class and goes through its `Setup`, so a breakable box is exactly the sort of object that would want these signals.

Before I expose that state I need it to be trustworthy, and at the moment it isn't. `OnDamage` decrements `_life` on every call and treats any result at or below zero as fatal. Nothing in it asks whether the object is already broken. Every further hit therefore calls `Dead` again, cancels the pending `Regen` and schedules a fresh one. The existing cancel keeps revivals from piling up, but the price is that each extra hit pushes the revival back. A countdown built on that would jump upward whenever someone swings at the wreck.

Take durability 3 and a revive time of 5, with the third hit landing at second 10 and a fourth at second 13. Under the present lines the third hit brings life to 0, calls `Dead` and schedules `Regen` for second 15. The fourth brings life to -1, calls `Dead` again and moves `Regen` to second 18. With the new lines the fourth hit still goes through `base.OnDamage`, then stops: life stays 0, `Dead` is not called a second time and the revival happens at second 15. At second 13 the remaining wait reads 2.

The guard needs its own flag. Testing `_life <= 0` before the decrement looks tempting, but an object whose data has no durability starts at 0, and its first hit has to be fatal; that test would make it indestructible. Testing `_IsDead` is the other candidate, but that flag belongs to the base side, and I would have to check when it gets set and cleared. `_isBroken` is set by the fatal hit and cleared in `Regen`, `Setup` and `DeActive`, so its whole life is in this class. I set it before calling `Dead`, so that a hit arriving from inside that call is ignored as well.

The second hole is the pool. `DeActive` zeroes `_life` but leaves a scheduled `Regen` alone, so an object returned to the pool can still clear its dead flag and refill its life while nobody is using it. Worse, if it is reused before the timer fires, the old `Regen` refills the new object partway through its wear. Both `DeActive` and `Setup` now go through `CancelRevive`, which drops the timer and the flag together. `Setup` does it too because I don't want to rely on every reuse passing through `DeActive` first.

`Dead` may itself end in `DeActive`; that still has to be checked in the base code. If it does so immediately, the flag is already cleared when control comes back, so the scheduling condition checks `_isBroken` again and arms no timer for a pooled object. If it does so after a delay, `DeActive` cancels the timer that was armed. In either case a pooled object stays down, which seems right given that `Regen` never reactivates anything.

For reading the state I add `DurabilityRatio` and `ReviveRemaining`. The ratio is clamped and returns 0 when the maximum is not positive, which covers both the division by zero and the life of -1 that missing durability produces. The remaining time asks `IsInvoking` whether a `Regen` is really pending, so it cannot report a stale deadline, and it measures against `Time.time`, the same scaled clock `Invoke` follows.

For the signals I prefer empty virtual methods to public events. These objects are pooled, and an event would carry its subscribers from one use to the next unless everyone unsubscribed carefully. `OnDurabilityChanged` runs after a setup, after each counted hit and after a revival, always once the state is settled, so an override can read both properties safely. `OnRevived` follows it on revival only. With empty defaults, existing subclasses need no change to keep working.

Tests should pin the example above, with one `Dead` call across four hits and a revival at the original time. They should also cover an object without durability breaking on its first hit, a deactivation during the wait after which no revival arrives, and a second `Setup` during the wait after which early hits are not undone. On the signal side, a first hit at durability 3 should give one change notification with a ratio of two thirds, and a revival should give one change notification followed by one revived call with the ratio back at 1.

@@ -2,7 +2,9 @@
  * A field object that survives a set number of hits and can come back after a delay. Setup reads
  * the durability and revive_time attributes from the data. Each OnDamage takes one life; when life
  * runs out the object dies and, if the revive time is positive, Regen is scheduled to clear the
- * dead flag and refill life.
+ * dead flag and refill life. Hits on an already broken object cost no life and do not delay Regen;
+ * Setup and DeActive drop a pending one. Subclasses can follow the cycle through
+ * OnDurabilityChanged and OnRevived.
  */
 using System.Collections.Generic;
 using StaticFunction;
@@ -18,8 +20,30 @@
         int _life;
 
         float _regenTime;
+        float _reviveAt;
+
+        // True from the fatal hit until Regen, Setup or DeActive.
+        bool _isBroken;
 
         #endregion FIELDS
+
+        #region PROPERTIES
+        /// <summary>
+        /// Share of life left, from 0 to 1. Always 0 when durability is absent.
+        /// </summary>
+        public float DurabilityRatio
+        {
+            get { return (_maxLife > 0) ? Mathf.Clamp01((float)_life / _maxLife) : 0; }
+        }
+
+        /// <summary>
+        /// Seconds until the pending Regen, or 0 when none is pending.
+        /// </summary>
+        public float ReviveRemaining
+        {
+            get { return IsInvoking("Regen") ? Mathf.Max(0, _reviveAt - Time.time) : 0; }
+        }
+        #endregion PROPERTIES
 
         #region METHODS
         public override void Setup(Actor owner, DataForm.FieldObject data, AttackOperation attackOP)
@@ -28,6 +52,8 @@
             _maxLife = (int)GetAttributeValue(data._attributeList, eFieldObjectAttributeType.durability);
             _life = _maxLife;
             _regenTime = GetAttributeValue(data._attributeList, eFieldObjectAttributeType.revive_time);
+            CancelRevive();
+            OnDurabilityChanged();
         }
 
         /// <summary>
@@ -48,18 +74,23 @@
         {
             base.OnDamage(attackOP);
 
+            // Counting hits on a broken object would repeat Dead and restart the revive wait.
+            if (_isBroken)
+                return;
+
             // Example: with durability 3, the third hit calls Dead.
             if (--_life <= 0)
             {
+                _isBroken = true;
                 Dead();
-                if (_regenTime > 0)
+                // If Dead led to DeActive the flag is clear again, and a pooled object must not revive.
+                if (_isBroken && _regenTime > 0)
                 {
-                    // Cancelling first keeps only one Regen pending when the object dies again
-                    // before it revives.
-                    CancelInvoke("Regen");
+                    _reviveAt = Time.time + _regenTime;
                     Invoke("Regen", _regenTime);
                 }
             }
+            OnDurabilityChanged();
         }
 
         /// <summary>
@@ -69,13 +100,33 @@
         {
             base.DeActive();
             _life = 0;
+            CancelRevive();
         }
 
         private void Regen()
         {
+            _isBroken = false;
             _IsDead = false;
             _life = _maxLife;
+            OnDurabilityChanged();
+            OnRevived();
         }
+
+        private void CancelRevive()
+        {
+            CancelInvoke("Regen");
+            _isBroken = false;
+        }
+
+        /// <summary>
+        /// Called after Setup, after each counted hit and after a revival.
+        /// </summary>
+        protected virtual void OnDurabilityChanged() { }
+
+        /// <summary>
+        /// Called when Regen has brought the object back, after OnDurabilityChanged.
+        /// </summary>
+        protected virtual void OnRevived() { }
         #endregion METHODS
     }
 }
